Hex encoding in the soft-token utilities always produces upper-case digits, while decoding already accepts either case. Many published OTP and OCRA reference values, and several systems we exchange hex with, use lower case. Today callers have to lower-case the finished string themselves, which means a second pass and a second string for every value. We want a way to ask the encoder for lower-case output directly. The existing upper-case behaviour must remain the default and be unchanged, and lower-case output must still decode back to the same bytes.

The encoder works from one public table, HEX_CHAR_ENCODING, which holds '0' to '9' followed by 'A' to 'F'. For each byte, hexEncode takes the high nibble with (valueAtIndex & 0xF0) >> 4 and the low nibble with valueAtIndex & 0x0F, and uses each as an index into that table. The case of the output is therefore fixed by the table itself, and the method has no way to choose anything else. The class summary states the asymmetry outright: encoding produces upper case, and decoding accepts either case.

That asymmetry is the gap. hexDigitToByte already handles 'a' to 'f' and 'A' to 'F' on input. On output, a caller who needs lower case, for example to match a reference vector or a peer that compares hex strings byte for byte, has to post-process the result. Such a case-sensitive comparison is the only place where this matters, but it comes up often with OTP work. The encoder could give the wanted case directly at no extra cost.

I plan to add a second, lower-case digit table beside the existing one and an overload hexEncode(byte[] toEncode, bool lowerCase). The current one-argument hexEncode becomes a one-line delegate that passes false. Callers in the program, such as the test that returns ServerUtils.hexEncode(hmac.doFinal()), probably compare against upper-case expected strings. Their results must stay exactly the same, so upper case has to remain the default and the existing signature must not change.

The code suggests a few other approaches, and I rejected each of them. Calling ToLowerInvariant on the finished string is what callers can already do, and it costs a second pass and a second allocation. Building the loop around a char offset and arithmetic such as c + 32 for the letters would fold the case choice into the nibble mapping and make the tidy table lookup harder to read. Changing HEX_CHAR_ENCODING itself is out of the question. It is public and readonly only in the sense that the reference can't be reassigned. Other code may index into it, and its contents must stay upper case. A separate public HEX_CHAR_ENCODING_LOWER table in the same style keeps the two cases symmetrical, and anyone reading the file can see both alphabets side by side.

I also considered a Format-style string or an enum parameter instead of a bool. There are only two sensible choices here, and the rest of the class is plain static methods that take primitive arguments. An enum would add a second type to a file that otherwise has only one. A bool named lowerCase reads clearly at the call site, and false keeps the historical behaviour.

Inside the new overload, the table is chosen once before the loop with a conditional expression, giving a local char[] named digits. The two lookups then index digits instead of HEX_CHAR_ENCODING. Everything else stays as it is: the StringBuilder capacity of toEncode.Length << 1, the high-nibble-first order, and exactly two characters per byte.

Here is a worked example. For the bytes { 0x3C, 0xAF }, the present code gives "3CAF". Under the new lines, hexEncode(bytes) still gives "3CAF", because it forwards false and picks HEX_CHAR_ENCODING. hexEncode(bytes, true) gives "3caf": 0x3C splits into 3 and 12, which map to '3' and 'c', and 0xAF splits into 10 and 15, which map to 'a' and 'f'. A byte made only of decimal nibbles, such as 0x12, gives "12" in both modes, because the first ten entries of the two tables are identical.

Round-tripping matters more than the case itself. hexDecode("3caf") already returns { 0x3C, 0xAF }, because hexDigitToByte maps 'c' to (c - 'a') + 10 = 12 and 'f' to 15. Lower-case output therefore needs no change on the decoding side. I will still extend the hexDecode doc comment so it says that the output of either encoding form decodes back to the original bytes. That is the promise a caller will rely on when choosing lower case.

There are two edge cases. An empty array gives an empty string in both modes, because the loop never runs and nothing is appended to the builder. A null array still fails when Length is accessed, now inside the two-argument method, which the one-argument method reaches by delegation. The failure is the same NullReferenceException. Only the stack gains one frame, and the existing doc comment's wording about null stays true, so I keep it on both methods.

The doc comments need updating so that none of them becomes false. The class summary currently says encoding produces upper case. After the change, that is only the default, so it will say upper case by default and lower case on request. The one-argument method's summary will say its characters are upper case. The new overload gets its own summary, with the 0x3C to "3c" example to mirror the existing 0x3C to "3C" example. The field comment "holds the upper-case hex-encoding chars" stays accurate for HEX_CHAR_ENCODING, and the new table gets a matching lower-case comment.

Tests should check the following. hexEncode with lowerCase true on a byte array that covers all sixteen nibble values should produce only '0' to '9' and 'a' to 'f'. hexEncode with false should equal the one-argument form for the same input, which guards the default. hexDecode of the lower-case output should equal the original array. An empty array should give an empty string in lower-case mode too. Existing OCRA and HMAC expectations that go through hexEncode should pass untouched, since the default path is unchanged. None of these tests has been written yet; they are what the new behaviour should be held to.

@@ -5,7 +5,8 @@
     using System.Security.Cryptography;
 
     /// <summary>
-    /// Hex helpers. Encoding produces upper case, and decoding accepts either case.
+    /// Hex helpers. Encoding produces upper case by default and lower case on request, and
+    /// decoding accepts either case.
     /// </summary>
     public class ServerUtils
     {
@@ -14,12 +15,30 @@
                                         new char[] {'0', '1', '2', '3', '4', '5', '6', '7',
                                                     '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
 
+        // holds the lower-case hex-encoding chars
+        public static readonly char[] HEX_CHAR_ENCODING_LOWER = 
+                                        new char[] {'0', '1', '2', '3', '4', '5', '6', '7',
+                                                    '8', '9', 'a', 'b', 'c', 'd', 'e', 'f'};
+
         /// <summary>
-        /// Each byte becomes two characters, high nibble first, e.g. 0x3C gives "3C". An empty
-        /// array gives an empty string, and null throws on the Length access.
+        /// Each byte becomes two upper-case characters, high nibble first, e.g. 0x3C gives "3C".
+        /// An empty array gives an empty string, and null throws on the Length access.
         /// </summary>
         public static string hexEncode(byte[] toEncode)
         {
+            return hexEncode(toEncode, false);
+        }
+
+        /// <summary>
+        /// Each byte becomes two characters, high nibble first. When lowerCase is false the
+        /// digits above 9 are A..F, e.g. 0x3C gives "3C"; when true they are a..f, e.g. 0x3C
+        /// gives "3c". An empty array gives an empty string, and null throws on the Length access.
+        /// </summary>
+        public static string hexEncode(byte[] toEncode, bool lowerCase)
+        {
+            // pick the digit table once for the whole array
+            char[] digits = lowerCase ? HEX_CHAR_ENCODING_LOWER : HEX_CHAR_ENCODING;
+
             // Exactly two characters per byte.
             StringBuilder sb = new StringBuilder(toEncode.Length << 1);
 
@@ -28,9 +47,9 @@
                 byte valueAtIndex = toEncode[i];
 
                 // obtain the first hex-encoding character
-                char msb = HEX_CHAR_ENCODING[(valueAtIndex & 0xF0) >> 4];
+                char msb = digits[(valueAtIndex & 0xF0) >> 4];
                 // obtain the second hex-encoding character
-                char lsb = HEX_CHAR_ENCODING[valueAtIndex & 0x0F];
+                char lsb = digits[valueAtIndex & 0x0F];
 
                 // get 2 chars encoding
                 sb.Append(msb);
@@ -55,6 +74,7 @@
         /// returns null if hexString == null
         /// // length of hexString must be an even number
         /// // hexString must contain only valid hexadecimal digits; mix of lower- and upper-case ok
+        /// // so the output of hexEncode decodes back to the same bytes in either case mode
         /// </summary>
         /// <param name="hexString"></param>
         /// <returns></returns>
